Prepared metrics can only be sent as one list in one call, however long that list is. Callers with many metrics need a way to cap how many go out per call, keeping their order and sending nothing when there are none. Existing sending must stay as it is.

LogMetricsAsync takes a List<MetricRef> and its comment promises one call instead of one call per value. That leaves the size of the call entirely to the caller: a producer that has gathered 2,500 metrics either sends all 2,500 at once or writes its own slicing loop. The comment also says that an empty list sends nothing useful, so every such loop has to take care not to make a pointless last call.

I want the slicing to live next to the method it serves, but not as another member of the interface. A new member would oblige every implementation to supply it, and since the file uses Relativity.Kepler.Services, it would probably widen a remote service contract too. The splitting needs nothing beyond LogMetricsAsync itself, so an extension method is enough, and the program already extends IMetricsManager that way with CancelTimer. I give it its own name, LogMetricsInBatchesAsync, so that nobody confuses it with the single call. The limit is a required argument because I know of no figure in this code that would justify a default.

With 5 metrics and a limit of 2, today's only route is one call carrying 5; the new method makes three calls carrying 2, 2 and 1, in the original order. With an empty sequence, passing it to LogMetricsAsync still makes a call, while the new method makes none. A limit of 0 would never advance the loop, so anything below 1 gives an ArgumentOutOfRangeException through the returned task. I accept any IEnumerable<MetricRef> and copy it with ToList first, which needs System.Linq, so that a caller adding to its own collection between awaits does not disturb the slices.

The calls run one after another. If one fails, its exception reaches the caller and the later slices are not sent, but the earlier ones already are, so a blind retry of the whole sequence may record duplicates. Tests with a fake IMetricsManager should pin down the slice sizes and order for an uneven count, an exact multiple such as 4 with a limit of 2 giving exactly two calls, no call for an empty sequence, and the rejection of 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Relativity.Kepler.Services;
 using Relativity.Services.DataContracts.DTOs.MetricsCollection;
@@ -341,4 +342,24 @@
 		/// </summary>
 		Task LogMetricsAsync(List<MetricRef> metrics);
 	}
+
+	public static class MetricsManagerBatchExtensions
+	{
+		/// <summary>
+		/// Sends prepared metrics in their order, with at most maxPerCall of them in each call.
+		/// Makes no call when there are no metrics. Calls made before a failing one are not undone.
+		/// </summary>
+		public static async Task LogMetricsInBatchesAsync(this IMetricsManager metricsManager, IEnumerable<MetricRef> metrics, int maxPerCall)
+		{
+			if (maxPerCall < 1)
+				throw new ArgumentOutOfRangeException(nameof(maxPerCall));
+
+			List<MetricRef> pending = metrics.ToList();
+			for (int sent = 0; sent < pending.Count; sent += maxPerCall)
+			{
+				int size = Math.Min(maxPerCall, pending.Count - sent);
+				await metricsManager.LogMetricsAsync(pending.GetRange(sent, size)).ConfigureAwait(false);
+			}
+		}
+	}
 }
